The sub-zone dialog loses track of which element each list entry stands for. When it opens, it maps each label back to an element by searching names and several parameters. A label read from one parameter can match a different element's name, so the wrong entry gets pre-checked or the right one stays unchecked. When two elements share a label, only the first copy can ever be checked. The "from room" pass also works by label, so duplicate entries are never touched. Each entry should stay tied to the element it was read from.

The constructor builds the list in one of five nearly identical branches of a switch on the key element's type name. Each branch converts every host in key_HostList to a label with some parameter. It then filters out null, empty and stop-symbol labels and adds what is left as strings. Because of that filter, the comment in the first branch says plainly that list positions need not match key_HostList. Nothing else records which element a label came from, so by the time the form is shown, that link is gone.

The Shown handler then has to rebuild the link from the text alone. For each item it takes the first host whose Name equals the label. Only if there is none does it take the first host whose type name, mark, door number or type comment equals the label. Then it checks the item if that host's integer id is among the stored ids. It checks through Items.IndexOf, which returns the first equal label. This search has two real faults, and both come from guessing from text what was already known when the list was built.

The first fault is cross-matching. Take the mark mode, "Описание типа 2". Host A has name "X" and mark "M1". Host B has name "M1" and mark "M2". The list shows "M1" and "M2". In the handler, item "M1" is resolved by name first, so it becomes host B, not host A. If only A's id is stored, "M1" stays unchecked. If B's id is stored, "M1" is checked and "M2", which really is B, is also checked. The user sees a selection that does not match the saved data.

The second fault is duplicates. The constructor comment says duplicate labels are kept. Say host C has id 101, host D has id 205, both have mark "Z1", neither is named "Z1", and the stored value is "205". Under the present lines both items resolve to C through the same Find. 101 is not stored, so nothing is checked, although D is saved. Even if the lookup happened to land on D, IndexOf would check the first "Z1", which is C's entry. The saved selection of D can never be shown.

The "from room" branch has the same weakness in another form. It walks CheckedItems, takes each item's text, and unchecks and rechecks the index that IndexOf gives for that text. With two checked items both labelled "Z1" at positions 0 and 2, position 0 is toggled twice and position 2 never is.

The fix follows from the cause: keep the link when the list is built. I will keep two lists next to the control, one of the labels added and one of the elements they came from, in the same order. The constructor fills both in one loop over key_HostList. It uses the same filter as today, so the items, their order and their text stay exactly as they are. Callers read Items and CheckedItems as strings, so the items have to stay plain strings. A parallel list lets me add the element without changing what is stored in the control.

One alternative the code suggests is to put small wrapper objects in the list with a ToString override. That would break the string cast that callers use on Items and CheckedItems, so I rule it out. Another is to make the fallback search smarter, for example by trying only the parameter the current mode uses. That still cannot tell two equal labels apart, so it fixes the first fault and not the second.

While rewriting the constructor I will fold the five branches into one small static method that returns the label for a host under a given type name. The first case and the default read the same three parameters, name, room name and space name. I will stack those two labels on one return, so their behaviour does not drift apart. The branches for mark, door number and type comment each return their single parameter. The loop then applies the one shared filter. I will rewrite the comment about positions, because after this change each kept label stays paired with its own element.

In the Shown handler, each item is resolved through a second helper that takes the index and the label. If the paired lists still line up with the control, meaning the element count equals the item count and the stored label at that index equals the item text, it returns the paired element directly. Otherwise it falls back to the present search, name first and then the four parameters. checkedListBox1 is public, so other code could in principle add or change items after construction. The fallback keeps such items working as they do today instead of failing on an index. The item is then checked by its own index rather than by IndexOf. I will rewrite both comments that describe first-match behaviour, because the direct path no longer works that way.

The "from room" loop will walk CheckedIndices instead of CheckedItems. It will toggle the index it reads rather than one found by text. The unchecking and rechecking and the Refresh between them stay. That collection is live in the same way CheckedItems was, and since the index is rechecked straight away, the count and ordering the loop relies on are the same as before.

With the new lines, the first example gives item 0 ("M1") as host A and item 1 ("M2") as host B. Only the entry for the stored id gets checked. In the duplicate example, item 0 is C and item 1 is D. With "205" stored, only position 1 is checked, so CheckedItems holds a single "Z1". Today it holds nothing. Where labels are unique and no label matches another host's name, type name, mark, door number or type comment, the result is the same as before, because the direct path and the old search land on the same element.

Some edge cases stay as they are. If the key element lacks both the to-one and to-many parameters, the read still fails on null, as the existing comment warns. An empty stored value still checks nothing. Ids are still compared as decimal text of IntegerValue after splitting on the semicolon string with empty entries removed, so "101", separator, separator, "205" still yields "101" and "205". The fallback list still leaves out room name and space name. I am not widening it, because that path now only serves items added from outside.

A test should pin down three things. First, the items text is unchanged for each of the type-name modes, including a default value not named in the switch. Second, a host whose mark equals another host's name is resolved to itself. Third, two hosts with the same label and only the second id stored leave exactly the second position checked. A "from room" case with duplicate checked labels would need items checked before Shown. That is probably only possible if a test checks them by hand through the public control, so it is worth checking whether the existing tests can do so.

@@ -17,6 +17,10 @@
         private Element     key_element;
         private Document    _doc;
         private List<Element> key_HostList;
+        // Parallel to checkedListBox1.Items as filled by the constructor: the label shown and the
+        // host element it was read from, position for position.
+        private List<string> item_Labels = new List<string>();
+        private List<Element> item_Elements = new List<Element>();
         internal string ResultName;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.CheckedListBox checkedListBox1;
@@ -47,29 +51,25 @@
                 Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol);
 
             checkedListBox1.Items.Clear();
-
-            // The key element's type name picks which parameter labels the items; any other value
-            // falls back to name, room name or space name.
-            switch (currWallTypeDescr)
-            {
-                case "Описание типа 1":
-                    // Null, empty and stop-symbol labels are dropped, so list positions need not
-                    // match key_HostList; duplicate labels are kept.
-                    checkedListBox1.Items.AddRange(key_HostList.ConvertAll(b=>DBParameterElement.GetParValueAsString(b, new BuiltInParameter[] { BuiltInParameter.ELEM_NAME_PARAM ,BuiltInParameter.ROOM_NAME,BuiltInParameter.SPACE_NAME }, true, false)).FindAll(b => b != null && b.Length>0 &&b != Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol).ToArray());
-                    break;
-                case "Описание типа 2":
-                    checkedListBox1.Items.AddRange(key_HostList.ConvertAll(b => DBParameterElement.GetParValueAsString(b, BuiltInParameter.ALL_MODEL_MARK, true, false)).FindAll(b => b != null && b.Length > 0 && b != Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol).ToArray());
-                    break;
-                case "Описание типа 3":
-                    checkedListBox1.Items.AddRange(key_HostList.ConvertAll(b => DBParameterElement.GetParValueAsString(b, BuiltInParameter.DOOR_NUMBER, true, false)).FindAll(b => b != null && b.Length > 0 && b != Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol).ToArray());
-                    break;
-                case "Описание типа 4":
-                    checkedListBox1.Items.AddRange(key_HostList.ConvertAll(b => DBParameterElement.GetParValueAsString(b, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, true, false)).FindAll(b => b != null && b.Length > 0 && b != Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol).ToArray());         
-                    break;
-                default:
-                    checkedListBox1.Items.AddRange(key_HostList.ConvertAll(b => DBParameterElement.GetParValueAsString(b, new BuiltInParameter[] { BuiltInParameter.ELEM_NAME_PARAM,BuiltInParameter.ROOM_NAME, BuiltInParameter.SPACE_NAME }, true, false)).FindAll(b => b != null && b.Length > 0 && b != Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol).ToArray());
-                    break;
-            }
+            item_Labels.Clear();
+            item_Elements.Clear();
+
+            foreach (Element host in key_HostList)
+            {
+                string label = GetItemLabel(host, currWallTypeDescr);
+
+                // Null, empty and stop-symbol labels are dropped; duplicate labels are kept, and each
+                // kept label stays paired with the element it was read from.
+                if (label == null || label.Length == 0 || label == Quavevia_Tools_2019.RM.DBStr.Str_StopSymbol)
+                {
+                    continue;
+                }
+
+                item_Labels.Add(label);
+                item_Elements.Add(host);
+            }
+
+            checkedListBox1.Items.AddRange(item_Labels.ToArray());
 
 
 
@@ -81,17 +81,61 @@
         }
       
      
+        /// <summary>
+        /// Returns the label shown for a host element. The key element's type name picks which
+        /// parameter labels the items; any other value falls back to name, room name or space name.
+        /// </summary>
+        private static string GetItemLabel(Element host, string typeDescr)
+        {
+            switch (typeDescr)
+            {
+                case "Описание типа 2":
+                    return DBParameterElement.GetParValueAsString(host, BuiltInParameter.ALL_MODEL_MARK, true, false);
+                case "Описание типа 3":
+                    return DBParameterElement.GetParValueAsString(host, BuiltInParameter.DOOR_NUMBER, true, false);
+                case "Описание типа 4":
+                    return DBParameterElement.GetParValueAsString(host, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, true, false);
+                case "Описание типа 1":
+                default:
+                    return DBParameterElement.GetParValueAsString(host, new BuiltInParameter[] { BuiltInParameter.ELEM_NAME_PARAM, BuiltInParameter.ROOM_NAME, BuiltInParameter.SPACE_NAME }, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host element behind the list item at the given position. Items added by the
+        /// constructor map straight to the element they were read from; an item whose label no longer
+        /// lines up falls back to the first host whose name, type name, mark, door number or type
+        /// comment equals the label.
+        /// </summary>
+        private Element GetElementForItem(int index, string currItem)
+        {
+            if (item_Elements.Count == checkedListBox1.Items.Count && item_Labels[index] == currItem)
+            {
+                return item_Elements[index];
+            }
+
+            Element copyElement = key_HostList.Find(b => b.Name == currItem);
+            if (copyElement == null)
+            {
+                copyElement = key_HostList.Find(b => new[] { BuiltInParameter.ALL_MODEL_TYPE_NAME, BuiltInParameter.ALL_MODEL_MARK, BuiltInParameter.DOOR_NUMBER, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS }
+                    .Any(p => DBParameterElement.GetParValueAsString(b, p, true, false) == currItem));
+            }
+
+            return copyElement;
+        }
+
         private void DBSubZoneByName_Shown(object sender, System.EventArgs e)
         {
             switch (ResultName)
             {
                 case DBStr.Str_FROM_ROOM:
-                    for(int i=0;i<checkedListBox1.CheckedItems.Count;i++)
-                    {
-                       string currItem = checkedListBox1.CheckedItems[i].ToString();
-                       checkedListBox1.SetItemChecked(checkedListBox1.Items.IndexOf(currItem), false);
+                    // Checked entries are toggled by position, so duplicate labels are each refreshed.
+                    for(int i=0;i<checkedListBox1.CheckedIndices.Count;i++)
+                    {
+                       int currIndex = checkedListBox1.CheckedIndices[i];
+                       checkedListBox1.SetItemChecked(currIndex, false);
                        checkedListBox1.Refresh();
-                       checkedListBox1.SetItemChecked(checkedListBox1.Items.IndexOf(currItem), true);
+                       checkedListBox1.SetItemChecked(currIndex, true);
                     }
                     break;
 
@@ -121,21 +165,16 @@
                     {
                         string currItem = checkedListBox1.Items[i].ToString();
                                  
-                        // The first element in list order whose name, type name, mark, door number
-                        // or type comment equals the label is used.
-                        Element copyElement = key_HostList.Find(b=>b.Name == currItem);
-                        if (copyElement==null)
-                        {
-                            copyElement = key_HostList.Find(b => new[] { BuiltInParameter.ALL_MODEL_TYPE_NAME, BuiltInParameter.ALL_MODEL_MARK, BuiltInParameter.DOOR_NUMBER, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS }
-                                .Any(p => DBParameterElement.GetParValueAsString(b, p, true, false) == currItem));
-                        }
+                        // Each item resolves to the element it was read from, not to whichever host
+                        // first shows the same text.
+                        Element copyElement = GetElementForItem(i, currItem);
 
                         // Stored ids are compared as decimal text of the integer element id.
                         if (copyElement != null && ids.Contains(copyElement.Id.IntegerValue.ToString()))
                         {
-                            // IndexOf finds the first equal label, so with duplicates the first
-                            // copy is checked.
-                            checkedListBox1.SetItemChecked(checkedListBox1.Items.IndexOf(checkedListBox1.Items[i]), true);   
+                            // The item at this position is checked, so a duplicate label is checked
+                            // only where its own element is stored.
+                            checkedListBox1.SetItemChecked(i, true);
                                
                         }
 
